When several settings change in a row, a constraint manager posts a DependentConstraintChanged notification for every change straight away. Subscribers can run halfway through the sequence and act on constraints that are about to move again.

Callers need a way to hold these notifications back while they make a group of changes, and to have them all delivered, in order, once the group is finished. Overlapping groups must work, and finishing a group twice must do no harm. If delivery fails at the end, the caller finishing the group gets the exception and undelivered notifications are dropped. Code that never groups changes must see no difference.

OnDependentConstraintChanged has one way of working today. If DependentConstraintChanged has a subscriber and ThreadDispatcher is set, it calls BeginInvoke with ConstraintChange and the event arguments. If the dispatcher is missing, it throws an ArgumentNullException. Nothing sits between a change being raised and that change being posted, so the code raising it has no say in when subscribers hear of it.

That hurts when one logical operation touches several settings. A dependent constraint can move once for each setting it depends on, and each move is posted on its own. The dispatcher probably runs the handlers on another thread, so a handler can start after the first move while the second is still being made. What it then reads from the manager is true for that instant only. Validation code elsewhere reads Constraints from a manager, so handlers that do the same are a realistic case.

Take a caller that makes three changes, which raise A, B and C on one manager with one subscriber. Under the present lines BeginInvoke is called three times, each time inside the raising call, and the handler for A may run before B has been raised. With the caller holding a deferral, the same three raises make no BeginInvoke call at all. When the deferral is disposed, A, B and C are posted in that order, after the caller has finished.

I make the deferral an object returned from a public method, DeferConstraintChanges, which ends when it is disposed. A pair of begin and end methods would do the same job, but an exception between the two would leave the manager silent for good. With a using block the end happens on every path out, which matters for a class whose whole purpose here is to tell others about changes.

I considered collapsing the held changes so that only the last one goes out. I decide against it. A subscriber may care about each step, and whether two event arguments describe the same constraint is knowledge that belongs to the argument type and not to this method. Holding and replaying keeps the promise simple: every change raised with a subscriber present is still posted, only later.

Deferrals have to overlap, because a helper that groups its own changes may be called from code that is already grouping. A count handles that. With two open, the count is 2; disposing the inner one takes it to 1 and nothing is posted, and disposing the outer one takes it to 0 and starts the release. Disposing the same object twice must not take the count down twice, so the deferral gives up its reference to the manager with an atomic exchange and a second Dispose finds null.

The lock needs care. Posting while holding it would be the easy way to keep the order, but I do not know that every dispatcher returns from BeginInvoke without running anything, and a handler running under my lock could block another thread that is raising a change. So the lock only covers the count, the queue and a flag, and each held change is taken out under the lock and posted outside it.

Posting outside the lock opens a gap: another thread could raise D while A, B and C are still going out and overtake them. The flag closes it. While a release is under way, HoldConstraintChange queues new changes behind the older ones, and the releasing thread picks them up. The flag is cleared in the same locked section that finds nothing more to take, so a change cannot be queued just after the release has decided it is done.

A new deferral can also open in the middle of a release. In that case the release stops at the next item and leaves the rest queued, and the new deferral posts them when it ends. If that deferral opens and closes between two items, its end sees the flag still set and returns, and the first thread simply carries on. Either way only one thread releases at a time.

The missing dispatcher deserves its own thought. With a subscriber and a null ThreadDispatcher, raising a change throws from the raising call today, and that should stay so during a deferral. If the change were queued, the exception would surface from Dispose, far from its cause. So a change is only held when a dispatcher exists; otherwise it goes to PostConstraintChange, which throws the same exception with the same text. A raise with no subscriber does nothing, as it does now, whether or not a deferral is open.

BeginInvoke itself may fail during the release, for instance because the dispatcher has shut down, or ThreadDispatcher may have been cleared in the meantime. The exception then reaches whoever disposed the deferral. I drop the changes still in the queue and clear the flag before rethrowing. Keeping them would be worse: later changes would be posted directly, and the stale ones would follow at the end of some unrelated deferral, out of order. Without clearing the flag, every later change would be queued and never leave.

Outside a deferral the path is the old one with a short locked check in front. The count is 0 and the flag is false, so HoldConstraintChange returns false and the same BeginInvoke call is made with the same arguments. A change that has already been posted when a deferral opens is not called back, and the documentation on the new method says so, since a caller might otherwise expect complete silence from that moment.

The comment above the cast in ConstraintChange names OnDependentConstraintChanged as the only poster. The posting moves into PostConstraintChange, so the comment has to name that method instead. The cast stays valid because held changes go through the same call with the same argument type. The documentation of the event also needs a sentence, because a subscriber should know that a notification can arrive later than the change it reports.

Tests should pin down the order first: three raises under a deferral give no post until Dispose, then three in order. Next come nested deferrals, a double Dispose with a second deferral still open, which must not release early, and a raise without any deferral, which must post at once. Two failure cases complete it: a null dispatcher with a subscriber throws from the raise even while deferred, and a dispatcher that fails on the first of three held changes throws from Dispose, after which a fresh raise is posted directly and the other two never appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using TorleTo.Interop.PI;
@@ -24,6 +25,19 @@
         /// </summary>
         internal SynchronizingDispatcher ThreadDispatcher;		// synchronization cross threads for event firing
 
+        // Guards the deferral fields below. Never held while posting to the dispatcher.
+        private readonly object deferralLock = new object();
+
+        // Changes raised during a deferral, oldest first.
+        private readonly Queue<PropertyChangedEventArgs<Constraint>> heldChanges =
+            new Queue<PropertyChangedEventArgs<Constraint>>();
+
+        // Number of deferrals that have not been disposed yet.
+        private int openDeferrals;
+
+        // True while one thread posts the held changes; changes raised meanwhile queue behind them.
+        private bool releasingHeldChanges;
+
         #region public interface
 
         /// <summary>
@@ -48,6 +62,7 @@
         /// <summary>
         /// A constraint that can depend on one or more other parameter values' settings 
         /// and is notified upon changes in any of those other parameter setting values.
+        /// <para>Changes raised during a deferral (see DeferConstraintChanges) are notified once it ends.</para>
         /// </summary>
         /// <remarks>
         /// CameraSetting objects implement ConstraintManager and can have either a set or read-only constraint.
@@ -96,6 +111,27 @@
             get { return GetLoosestErrorConstraint(); }
         }
         
+
+        /// <summary>
+        /// Holds back DependentConstraintChanged notifications until the returned object is disposed.
+        /// <para>Use it around a group of setting changes, so that subscribers are notified only 
+        /// after the whole group has been made.</para>
+        /// </summary>
+        /// <remarks>
+        /// Deferrals may overlap; the held changes are posted in the order they were raised when the 
+        /// last one is disposed. Notifications posted before the deferral started still arrive.
+        /// If posting fails, Dispose throws and the changes not yet posted are dropped.
+        /// </remarks>
+        /// <returns>The deferral; disposing it more than once has no further effect.</returns>
+        public IDisposable DeferConstraintChanges()
+        {
+            lock (deferralLock)
+            {
+                openDeferrals++;
+            }
+            return new ConstraintChangeDeferral(this);
+        }
+
         #endregion     /* public*/
 
         #region internal    
@@ -122,14 +158,27 @@
             // someone subscribes.
             if (DependentConstraintChanged != null)
             {
-                // execute with proper synchronizer
-                if (ThreadDispatcher != null)
-                    ThreadDispatcher.BeginInvoke<PropertyChangedEventArgs<Constraint>>(ConstraintChange, e, null, null);
-                else
-                {
-                    string errStr = string.Format("ThreadDispatcher NULL in OnDependentConstraintChanged()");
-                    throw new System.ArgumentNullException(errStr);
-                }
+                // Without a dispatcher the change is never held, so the exception reaches the
+                // raiser and not whoever ends the deferral.
+                if (ThreadDispatcher == null || !HoldConstraintChange(e))
+                    PostConstraintChange(e);
+            }
+        }
+
+
+        /// <summary>
+        /// Posts one dependent constraint change to the dispatcher
+        /// </summary>
+        /// <param name="e"></param>
+        private void PostConstraintChange(PropertyChangedEventArgs<Constraint> e)
+        {
+            // execute with proper synchronizer
+            if (ThreadDispatcher != null)
+                ThreadDispatcher.BeginInvoke<PropertyChangedEventArgs<Constraint>>(ConstraintChange, e, null, null);
+            else
+            {
+                string errStr = string.Format("ThreadDispatcher NULL in OnDependentConstraintChanged()");
+                throw new System.ArgumentNullException(errStr);
             }
         }
 
@@ -141,7 +190,7 @@
         internal void ConstraintChange(Object eventArgs)
         {
 
-            // Cast always succeeds because OnDependentConstraintChanged only posts
+            // Cast always succeeds because PostConstraintChange only posts
             // PropertyChangedEventArgs<Constraint>.
             PropertyChangedEventArgs<Constraint> convertedEventArgs = (PropertyChangedEventArgs<Constraint>)eventArgs;
             // Copying the delegate first keeps a concurrent unsubscribe from nulling it between
@@ -195,6 +244,94 @@
         protected abstract Constraint GetLoosestErrorConstraint();
 
 
+        /// <summary>
+        /// Queues the change if a deferral is open or held changes are still being posted
+        /// </summary>
+        /// <returns>false if the change has to be posted directly</returns>
+        private bool HoldConstraintChange(PropertyChangedEventArgs<Constraint> e)
+        {
+            lock (deferralLock)
+            {
+                if (openDeferrals == 0 && !releasingHeldChanges)
+                    return false;
+
+                heldChanges.Enqueue(e);
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Ends one deferral and posts the held changes if it was the last one
+        /// </summary>
+        private void EndDeferral()
+        {
+            lock (deferralLock)
+            {
+                openDeferrals--;
+                if (openDeferrals > 0 || releasingHeldChanges)
+                    return;
+                releasingHeldChanges = true;
+            }
+
+            try
+            {
+                PropertyChangedEventArgs<Constraint> change;
+                while (TakeHeldChange(out change))
+                    PostConstraintChange(change);
+            }
+            catch (Exception)
+            {
+                // Changes kept here would go out later, behind newer ones.
+                lock (deferralLock)
+                {
+                    heldChanges.Clear();
+                    releasingHeldChanges = false;
+                }
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the oldest held change; ends the release if none is left or a new deferral is open
+        /// </summary>
+        private bool TakeHeldChange(out PropertyChangedEventArgs<Constraint> change)
+        {
+            lock (deferralLock)
+            {
+                if (openDeferrals > 0 || heldChanges.Count == 0)
+                {
+                    releasingHeldChanges = false;
+                    change = null;
+                    return false;
+                }
+                change = heldChanges.Dequeue();
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps a deferral open until it is disposed
+        /// </summary>
+        private sealed class ConstraintChangeDeferral : IDisposable
+        {
+            private ConstraintManager manager;		// null once disposed
+
+            internal ConstraintChangeDeferral(ConstraintManager manager)
+            {
+                this.manager = manager;
+            }
+
+            public void Dispose()
+            {
+                ConstraintManager deferred = System.Threading.Interlocked.Exchange(ref manager, null);
+                if (deferred != null)
+                    deferred.EndDeferral();
+            }
+        }
+
         #endregion   /*internal*/
 
     }
